When the service cannot be started directly, the start command retries by relaunching itself with elevated rights. If that relaunch never happens, for example because the user declines the elevation prompt, the command still waits up to 15 seconds for a stopped service to reach Running. The wait cursor stays on the whole time although nothing is starting the service.

The command should finish promptly when the elevated retry could not be launched and the service is not already starting. A launched retry, or a service already on its way up, must still be waited for as today.

The present flow has two stages once the direct start fails with a message. The first builds a ProcessStartInfo with the runas verb and the /StartService argument, starts it and gives that process up to 15000 milliseconds to exit. The second reads the service status and, if that is not Running, waits up to 15 seconds for it to become Running. The two stages share nothing: the catch around the relaunch logs the exception and execution carries on as if the relaunch had worked.

That is the cause of the problem. Process.Start throws when the user says no to the elevation prompt; on Windows this is a Win32Exception with native error 1223. The catch logs it, and the second stage then asks only whether the status differs from Running. For a service that was just refused a start it nearly always does, so the command waits for something nobody has set in motion. The routed command handler runs on the UI thread, so the window is most likely frozen under the wait cursor meanwhile.

Take a service that reports Stopped and a user who declines. Under the present condition, Stopped is unequal to Running, so the wait begins, runs its full 15 seconds, throws, and the outer catch logs a warning. With the new condition the launch result is false and Stopped is not StartPending, so the wait is skipped and the command moves on at once. The launch error is still logged just as it is now, with the same message and exception.

The simplest cure would be to return from the handler, or skip the whole status block, whenever the relaunch fails. I don't want that, because the direct start can fail with a message while the service is in fact coming up, for instance if that attempt merely ran out of patience. I would have to check in CommandlineService whether that really occurs, but the status tells me without having to know: StartPending means somebody has started it. So the status is still read, and with StartPending the wait goes ahead even after a declined prompt, exactly as it does today.

The condition therefore becomes: not Running, and either the retry was launched or the service reports StartPending. A status that could not be read stays null, and the lifted comparisons make null unequal to both values. With a launched retry, null still leads into the wait as before. Without one, null now skips it, which is right, since a service that can't be queried and that nobody is starting has nothing to offer. The one visible difference there is that the warning which used to come from the failed wait no longer appears; the error from the failed launch still does.

I need the launch outcome as a plain yes or no, and the handler is already nested deeply, so I move the relaunch into a private helper, LaunchElevatedRetry, that returns it. The alternative is a local flag assigned inside the existing try, which works too, but it puts yet another piece of state into a method that already juggles message, status and the saved cursor. The helper keeps the process details in one spot and leaves the handler with a single named result, retryLaunched.

The point at which the helper decides matters. Process.Start can succeed and WaitForExit can still throw afterwards. In that case the elevated process exists and may well be starting the service, so it has to count as launched. I set the flag directly after Process.Start returns and before waiting for the exit, and the catch only logs. Returning true at the end of the try would get this case wrong.

Process.Start may also return null without throwing. The present code tolerates this by skipping the wait for exit and going on to the status wait. I keep that: no exception means the shell accepted the request, so the helper answers true. The same goes for a process that has not exited after 15 seconds; it was launched, so the service still gets its own wait. I don't look at the exit code either, because I would first have to check what the /StartService run returns, and a wrong guess would cut a legitimate wait short.

For callers nothing changes in how the command is invoked: code that executes it with a service view model as the parameter keeps compiling and gets the same sequence, only without the dead time after a failed launch. The comment at the top of the file says the wait for Running always follows the relaunch, which stops being true, so it has to state the new rule. The comment above the condition, which claims that an unreadable status always leads to the wait, needs the same treatment.

A test would need the launch and the service status to be replaceable, which these static calls don't allow, so I would check by hand or pin the rule down as a small table. Launch failed with Stopped gives no wait; launch failed with StartPending gives a wait; launch succeeded with Stopped or an unreadable status gives a wait; Running never waits, whatever the launch did. The first row is the only one with a known status whose result differs from today.

@@ -1,10 +1,12 @@
 /*
  * Defines a routed command that starts the server's Windows service and then refreshes the view.
  * It first asks CommandlineService to start the service. When that fails with a message, it
- * relaunches this executable elevated with /StartService, waits up to 15 seconds for it, and then
- * waits up to another 15 seconds for the service named after the product and version to reach
- * Running. Failures in these steps are logged rather than shown. The wait cursor set at the start
- * is restored in every case.
+ * relaunches this executable elevated with /StartService and waits up to 15 seconds for it. If the
+ * relaunch took place, or the service is already starting, it then waits up to another 15 seconds
+ * for the service named after the product and version to reach Running. When the relaunch fails,
+ * for example because the elevation prompt is declined, a service that is not starting is not
+ * waited for. Failures in these steps are logged rather than shown. The wait cursor set at the
+ * start is restored in every case.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,35 @@
 			e.CanExecute = true;
 		}
 
+		// Relaunches this executable elevated to start the service and gives it up to 15 seconds to
+		// exit. Returns false only when the launch itself failed, for example because the user
+		// declined the elevation prompt.
+		private static bool LaunchElevatedRetry()
+		{
+			var launched = false;
+			try
+			{
+				var currentAssembly = Assembly.GetExecutingAssembly();
+				var processStartInfo = new ProcessStartInfo(currentAssembly.Location)
+				{
+					Verb = "runas",
+					Arguments = "/StartService"
+				};
+				var process = Process.Start(processStartInfo);
+				// Set before the wait: a failure while waiting does not undo the launch.
+				launched = true;
+				if (process != null)
+				{
+					process.WaitForExit(15000);
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex.Message, ex);
+			}
+			return launched;
+		}
+
 		private static void Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			// The previous override cursor, even a null one, is kept so the finally block can
@@ -57,24 +88,7 @@
 				// elevated retry runs only for a failure that reports a message.
 				if (!CommandlineService.StartService(out message) && !string.IsNullOrEmpty(message))
 				{
-					try
-					{
-						var currentAssembly = Assembly.GetExecutingAssembly();
-						var processStartInfo = new ProcessStartInfo(currentAssembly.Location)
-						{
-							Verb = "runas",
-							Arguments = "/StartService"
-						};
-						var process = Process.Start(processStartInfo);
-						if (process != null)
-						{
-							process.WaitForExit(15000);
-						}
-					}
-					catch (Exception ex)
-					{
-						_logger.Error(ex.Message, ex);
-					}
+					var retryLaunched = LaunchElevatedRetry();
 
                     // The service name is the product name, the word Server, and the major.minor
                     // version. For example, product Name with version 5.2 gives "Name Server 5.2".
@@ -93,9 +107,12 @@
 				                // The service might not be installed yet. Just continue.
 				            }
 
-				            // A status that could not be read stays null, and null also compares
-				            // unequal to Running, so the wait still runs in that case.
-				            if (status != ServiceControllerStatus.Running)
+				            // Without a launched retry nothing is starting the service, unless it
+				            // already reports StartPending, so only then is there a reason to wait.
+				            // A status that could not be read stays null, which is unequal to both
+				            // values, so the wait then depends on the launch alone.
+				            if (status != ServiceControllerStatus.Running &&
+				                (retryLaunched || status == ServiceControllerStatus.StartPending))
 				            {
 				                // If Running is not reached within 15 seconds, WaitForStatus
 				                // throws; the outer catch logs that as a warning.
